When a cultural-fee filing is saved, the rule for writing one row is spelled out again for every table. Each of the three detail lists carries its own full handling of Insert, Delete and Update rows. The choice between updating a stored record and inserting a new one appears five times, counting the summary row and the header. A correction to one copy can easily miss the others, and the lists would then save differently. Please have each rule stated once and used by every table. What gets saved, in which order, and what callers receive must stay exactly as today.

The save has two small rules at its heart. The first is that a record already stored is updated and any other record is inserted. The second is that a detail row is handled by its BES state: Insert goes through the first rule, Delete removes by ZJ, and Update updates. Both rules are sound as they stand. What bothers me is how many times they are written down.

The update-or-insert choice appears five times: for the summary row, for the header, and inside the Insert case of each of the three detail lists. The state switch appears three times. Apart from the business class and the entity type, the three switches do the same thing, branch for branch. I compare them carefully because a hidden difference would have to survive, and I find none in behaviour. Only the comments differ.

Those comments show how the copies already begin to drift. The first list explains in English that sending the same Insert row twice leaves one row. The third gives the actual reason in Chinese: a new row keeps its Insert state after it is saved. Someone who reads only one copy gets only part of the explanation. That reason belongs next to a single statement of the rule.

The practical risk is a later correction. Suppose the handling of Insert rows has to change. Whoever does it must find three places, and the long, nearly identical member names make it easy to miss one or to paste the wrong one. The result would be a filing whose lists follow different rules, and nothing would fail to compile. Correctness here depends on the copies staying in step.

So I want two private helpers. UpdateOrInsert takes whether the record is stored, plus an update action and an insert action, and runs exactly one of them. SaveDetailRow takes the row's state, a lookup, and the three possible writes, and holds the only remaining switch. Its Insert case hands over to UpdateOrInsert, so the first rule is not restated inside the second.

I consider a common interface over the detail business classes, which would let one generic loop handle every list. That would mean touching several classes elsewhere, and their methods carry the table name in their own names, so each would need an adapter as well. A generic loop that reads BES and ZJ through a shared base type also depends on where those members are declared, which I would have to check. Passing the calls in as lambdas needs neither. The loops keep their entity types, and every call to a business class stays exactly as it is written now.

The writes are passed as lambdas rather than as method groups, for a reason. The return types of the insert, update and delete methods are not settled by these calls, since any result is simply dropped today. An expression lambda converts to Action whether or not the call returns a value, whereas a method group with a return value does not. The helpers need only Action and Func, which come with the System namespace; the project probably references the assembly that holds them already, and a build confirms that.

When the lookup runs matters too. Today a detail row is queried only in its Insert case, and the Delete and Update cases go straight to their write. If SaveDetailRow received a ready-made bool, every row would cost a query, and a failure in that query could stop a delete that succeeds now. It therefore receives a Func<bool> and calls it only for Insert. The summary row and header are always looked up at that point, so for them UpdateOrInsert can take the plain result.

Take a detail row with BES Insert and ZJ "A1" that is not yet stored. Under the present lines the query returns null and the row is inserted. Under the new lines isStored gives false and the insert action runs, which is the same insert call with the same entity. Send the row again, still marked Insert: the query now finds "A1", and both versions call the update method. One row remains either way.

A row with BES Delete and ZJ "B2" is shorter still. At present it leads to one delete call with "B2" and no query. With the helper, the Delete case runs only the delete lambda, which passes entity.ZJ, again "B2". A row in any state other than the three matches no case today and is skipped without a sound. The shared switch has no default branch either, so such a row is still skipped; making it an error would be a separate decision.

Closures over a loop variable deserve a thought, because older compilers share one variable across all passes of a foreach. That only hurts when a lambda outlives its pass. Here SaveDetailRow runs whatever it needs before it returns and keeps nothing, so each lambda sees the row it was made for. The rows are also still written one at a time in list order.

Failure behaviour must not move. An exception inside a lambda travels up through the helper into the same catch, which rolls back and throws it on. If the summary entity is null, reading its ZJ for the lookup still throws while the argument is being evaluated, before anything is written. The helpers catch nothing themselves, because a swallowed failure would let a partly written filing reach the commit.

The public method keeps its name, parameters and result. The two fee controls call it with categories "1" and "2", for both first and later saves, and they need no change. The opening comment should say that all lists share one rule, and the Chinese remark about Insert rows moves to the place where that rule now lives.

The real hazard in the new shape is handing over the update and insert actions in the wrong order, since both are plain Action values and the compiler would accept a swap. I keep the same order, update then insert, in both helpers and at every call. A test should pin this down for each of the three lists: an unknown ZJ marked Insert ends up as one new row, saving it again with a changed value updates that row, and Delete and Update rows do what their state says. A repeated first save should likewise leave one summary row and one header.

@@ -3,7 +3,8 @@
  * row and header, then the detail lists that belong to the given report category. On a first save,
  * the summary row and header are each looked up and then updated or inserted, so a repeated first
  * save updates them instead of inserting again. Later saves only update the header. Detail rows
- * are written according to their BES state, and Insert rows are looked up by ZJ first. Commit
+ * are written according to their BES state, by one rule in SaveDetailRow that all lists share;
+ * Insert rows are looked up by ZJ first. Commit
  * comes before the header's F_SQZB_ZJ is returned; any exception rolls back and is thrown again.
  */
 using System;
@@ -36,25 +37,15 @@
                     UC_SB_SBZBBLL uc_sb_sbzb_bll = new UC_SB_SBZBBLL();
                     // No null test guards the summary entity on a first save, so the package must
                     // carry one; a null entity throws here and the save rolls back.
-                    if (uc_sb_sbzb_bll.QueryUC_SB_SBZBByGUID(listReport.uc_sb_sbzbEntity.ZJ) != null)
-                    {
-                        uc_sb_sbzb_bll.UpdateUC_SB_SBZB(listReport.uc_sb_sbzbEntity);
-                    }
-                    else
-                    {
-                        uc_sb_sbzb_bll.InsertUC_SB_SBZB(listReport.uc_sb_sbzbEntity);
-                    }
+                    UpdateOrInsert(uc_sb_sbzb_bll.QueryUC_SB_SBZBByGUID(listReport.uc_sb_sbzbEntity.ZJ) != null,
+                        () => uc_sb_sbzb_bll.UpdateUC_SB_SBZB(listReport.uc_sb_sbzbEntity),
+                        () => uc_sb_sbzb_bll.InsertUC_SB_SBZB(listReport.uc_sb_sbzbEntity));
                     // The header is found by its CZWDBH. For example, a first save repeated with
                     // the same CZWDBH takes the update branch instead of inserting a second
                     // header.
-                    if (uc_sb_whsyjsf_bt_bll.QueryUC_SB_WHSYJSF_BTByGUID(listReport.uc_sb_whsyjsf_btEntity.CZWDBH) != null)
-                    {
-                        uc_sb_whsyjsf_bt_bll.UpdateUC_SB_WHSYJSF_BT(listReport.uc_sb_whsyjsf_btEntity);
-                    }
-                    else
-                    {
-                        uc_sb_whsyjsf_bt_bll.InsertUC_SB_WHSYJSF_BT(listReport.uc_sb_whsyjsf_btEntity);
-                    }
+                    UpdateOrInsert(uc_sb_whsyjsf_bt_bll.QueryUC_SB_WHSYJSF_BTByGUID(listReport.uc_sb_whsyjsf_btEntity.CZWDBH) != null,
+                        () => uc_sb_whsyjsf_bt_bll.UpdateUC_SB_WHSYJSF_BT(listReport.uc_sb_whsyjsf_btEntity),
+                        () => uc_sb_whsyjsf_bt_bll.InsertUC_SB_WHSYJSF_BT(listReport.uc_sb_whsyjsf_btEntity));
                 }
                 else
                 {
@@ -71,28 +62,11 @@
                     UC_SB_WHSYJSF_WHSYJSFSBBBLL uc_sb_whsyjsf_whsyjsfsbb_bll = new UC_SB_WHSYJSF_WHSYJSFSBBBLL();
                     foreach (UC_SB_WHSYJSF_WHSYJSFSBBEntity entity in listReport.listUC_SB_WHSYJSF_WHSYJSFSBB)
                     {
-                        switch (entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                // An Insert row whose ZJ is already stored is updated instead, so
-                                // sending the same Insert row twice leaves one row.
-                                if (uc_sb_whsyjsf_whsyjsfsbb_bll.QueryUC_SB_WHSYJSF_WHSYJSFSBBByGUID(entity.ZJ) != null)
-                                {
-                                    uc_sb_whsyjsf_whsyjsfsbb_bll.UpdateUC_SB_WHSYJSF_WHSYJSFSBB(entity);
-                                }
-                                else
-                                {
-                                    uc_sb_whsyjsf_whsyjsfsbb_bll.InsertUC_SB_WHSYJSF_WHSYJSFSBB(entity);
-                                }
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                // Delete uses only the ZJ and runs without a lookup.
-                                uc_sb_whsyjsf_whsyjsfsbb_bll.DeleteUC_SB_WHSYJSF_WHSYJSFSBB(entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_whsyjsf_whsyjsfsbb_bll.UpdateUC_SB_WHSYJSF_WHSYJSFSBB(entity);
-                                break;
-                        }
+                        SaveDetailRow(entity.BES,
+                            () => uc_sb_whsyjsf_whsyjsfsbb_bll.QueryUC_SB_WHSYJSF_WHSYJSFSBBByGUID(entity.ZJ) != null,
+                            () => uc_sb_whsyjsf_whsyjsfsbb_bll.UpdateUC_SB_WHSYJSF_WHSYJSFSBB(entity),
+                            () => uc_sb_whsyjsf_whsyjsfsbb_bll.InsertUC_SB_WHSYJSF_WHSYJSFSBB(entity),
+                            () => uc_sb_whsyjsf_whsyjsfsbb_bll.DeleteUC_SB_WHSYJSF_WHSYJSFSBB(entity.ZJ));
                     }
                 }
 
@@ -102,27 +76,11 @@
                     UC_SB_WHSYJSF_YSFWJCXMQDBLL uc_sb_whsyjsf_ysfwjcxmqd_bll = new UC_SB_WHSYJSF_YSFWJCXMQDBLL();
                     foreach (UC_SB_WHSYJSF_YSFWJCXMQDEntity entity in listReport.listUC_SB_WHSYJSF_YSFWJCXMQD)
                     {
-                        switch (entity.BES)
-                        {
-                            case BaseEntity.BaseEntityState.Insert:
-                                // The same ZJ lookup applies to YSFWJCXMQD rows: a stored ZJ is
-                                // updated and an unknown ZJ is inserted.
-                                if (uc_sb_whsyjsf_ysfwjcxmqd_bll.QueryUC_SB_WHSYJSF_YSFWJCXMQDByGUID(entity.ZJ) != null)
-                                {
-                                    uc_sb_whsyjsf_ysfwjcxmqd_bll.UpdateUC_SB_WHSYJSF_YSFWJCXMQD(entity);
-                                }
-                                else
-                                {
-                                    uc_sb_whsyjsf_ysfwjcxmqd_bll.InsertUC_SB_WHSYJSF_YSFWJCXMQD(entity);
-                                }
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_whsyjsf_ysfwjcxmqd_bll.DeleteUC_SB_WHSYJSF_YSFWJCXMQD(entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_whsyjsf_ysfwjcxmqd_bll.UpdateUC_SB_WHSYJSF_YSFWJCXMQD(entity);
-                                break;
-                        }
+                        SaveDetailRow(entity.BES,
+                            () => uc_sb_whsyjsf_ysfwjcxmqd_bll.QueryUC_SB_WHSYJSF_YSFWJCXMQDByGUID(entity.ZJ) != null,
+                            () => uc_sb_whsyjsf_ysfwjcxmqd_bll.UpdateUC_SB_WHSYJSF_YSFWJCXMQD(entity),
+                            () => uc_sb_whsyjsf_ysfwjcxmqd_bll.InsertUC_SB_WHSYJSF_YSFWJCXMQD(entity),
+                            () => uc_sb_whsyjsf_ysfwjcxmqd_bll.DeleteUC_SB_WHSYJSF_YSFWJCXMQD(entity.ZJ));
                     }
                 }
 
@@ -134,26 +92,11 @@
                     UC_SB_WHSYJSF_WHSYJSFDKDJBGBBLL uc_sb_whsyjsf_whsyjsfdkdjbgb_bll = new UC_SB_WHSYJSF_WHSYJSFDKDJBGBBLL();
                     foreach (UC_SB_WHSYJSF_WHSYJSFDKDJBGBEntity entity in listReport.listUC_SB_WHSYJSF_WHSYJSFDKDJBGB)
                     {
-                        switch (entity.BES)
-                        {
-                            // 新增行保存后仍为新增状态，故按ZJ存在则修改
-                            case BaseEntity.BaseEntityState.Insert:
-                                if (uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.QueryUC_SB_WHSYJSF_WHSYJSFDKDJBGBByGUID(entity.ZJ) != null)
-                                {
-                                    uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
-                                }
-                                else
-                                {
-                                    uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.InsertUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
-                                }
-                                break;
-                            case BaseEntity.BaseEntityState.Delete:
-                                uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.DeleteUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity.ZJ);
-                                break;
-                            case BaseEntity.BaseEntityState.Update:
-                                uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity);
-                                break;
-                        }
+                        SaveDetailRow(entity.BES,
+                            () => uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.QueryUC_SB_WHSYJSF_WHSYJSFDKDJBGBByGUID(entity.ZJ) != null,
+                            () => uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.UpdateUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity),
+                            () => uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.InsertUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity),
+                            () => uc_sb_whsyjsf_whsyjsfdkdjbgb_bll.DeleteUC_SB_WHSYJSF_WHSYJSFDKDJBGB(entity.ZJ));
                     }
                 }
 
@@ -170,5 +113,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按行状态保存一条明细，其他状态的行不处理
+        /// </summary>
+        private static void SaveDetailRow(BaseEntity.BaseEntityState state, Func<bool> isStored, Action update, Action insert, Action delete)
+        {
+            switch (state)
+            {
+                case BaseEntity.BaseEntityState.Insert:
+                    // 新增行保存后仍为新增状态，故按ZJ存在则修改
+                    UpdateOrInsert(isStored(), update, insert);
+                    break;
+                case BaseEntity.BaseEntityState.Delete:
+                    // Delete and Update run without a lookup.
+                    delete();
+                    break;
+                case BaseEntity.BaseEntityState.Update:
+                    update();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 已存在则修改，否则新增
+        /// </summary>
+        private static void UpdateOrInsert(bool isStored, Action update, Action insert)
+        {
+            if (isStored)
+            {
+                update();
+            }
+            else
+            {
+                insert();
+            }
+        }
     }
 }
